The save page of the export wizard always suggests the same file name for the same document title and folder, even when a file of that name is already there. Exporting a document repeatedly therefore keeps pointing the user at the previous result, and a quick finish aims at that file. Callers should be able to set a property named NumberExistingFilename on the dialog, off by default, so that a generated suggestion already in use gets the next free number, as in "export (2).csv". Names remembered in the settings stay untouched, and dialogs without the option behave as today.

When the save page becomes active and a name has to be generated, the handler takes the generated name, puts DefaultPath in front of it unless it is already rooted, and assigns the result to PageSave.Filename. Nothing between the combine and the assignment looks at the disk. The suggestion depends only on the title, the extension and the folder, so the same inputs give the same path however often the user exports.

This matters because of how the dialog is fed. The export command sets DefaultFilename from the document title and DefaultPath from the document's export path, and it writes DefaultPath back to the document afterwards. On finishing, DefaultPath becomes the folder of the chosen file. A second export of the same document therefore tends to start in the folder of the first one with the same title, which is exactly where the earlier result lies. The save page probably asks before overwriting, which still has to be checked, but even then the user has to invent a new name by hand every time.

I make this an option on the dialog, next to DefaultPath and DefaultFilename, because those two already describe how the suggestion is built. It has to be off by default: some users surely want to refresh one and the same export file, and a caller that sets nothing must keep getting the path it gets now. The name NumberExistingFilename is the one thing a caller has to know. The export command has to set it before its users see a difference, and that is a separate decision.

The check belongs directly before the assignment to PageSave.Filename, after the folder has been joined on. Testing the bare name earlier would look in the process's working directory instead of the export folder. Doing it on finishing would be worse, since it would silently replace a name the user has seen and accepted. In the activating handler the number appears in the page, where the user can still change it. A name remembered in Settings is a deliberate choice, so it does not go through the numbering at all.

Take DefaultPath "C:\Data" and the generated name "export.csv", with that file already present. Today the page shows "C:\Data\export.csv". With the option on, it shows "C:\Data\export (2).csv", and if that file exists too, "C:\Data\export (3).csv". If only "export.csv" and "export (3).csv" exist, the suggestion is "export (2).csv", because the search starts at 2 and takes the first gap. If "export.csv" does not exist, the path comes back unchanged, option or not.

The number goes in front of the extension so that the file still matches the provider's type. The path is only taken apart once File.Exists has confirmed a real file, so an odd generated name that matches nothing is returned as it is. File.Exists also answers false for a path it cannot evaluate, which means the loop stops rather than running on. A rooted generated name keeps its own folder, because the folder is read from the full path and not from DefaultPath.

I deliberately test for files only and not for folders. If the title and extension were both empty, the joined path could be the export folder itself, and a folder test would then turn "C:\Data" into something like "C:\Data (2)", a sibling nobody asked for. The check is also just a suggestion at the moment the page opens: another program can still create the file before the export is written, so any overwrite question on the page keeps its purpose.

A test should use a temporary folder and pin down five cases: option off with the file present gives the plain name; option on with no file gives the plain name; one existing file gives number 2; a gap is filled; and a name held in Settings stays as it is although that file exists. It should also activate the page twice without creating a file in between and expect the same suggestion both times, since the number is derived from the disk and not counted up in the dialog. The class description at the top gets a sentence on the option, so that it still covers everything that shapes the file name.

@@ -4,6 +4,8 @@
  * fills its filter, hint text, file name and open flag from Settings and the export page.
  * Finishing copies the chosen name and open flag back into Settings and keeps its folder in
  * DefaultPath. PageExport, Settings and DefaultPath should be assigned before the save page opens.
+ * With NumberExistingFilename set, a generated file name that is already in use is suggested with
+ * the next free number instead.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,11 @@
 
 		public string DefaultPath { get; set; }
 		public string DefaultFilename { get; set; }
+
+		// If set, a generated file name that already exists in the target folder is suggested with a
+		// number, for example "export (2).csv". A name stored in Settings is never numbered. Off by
+		// default; has to be assigned before the save page opens.
+		public bool NumberExistingFilename { get; set; }
 						
 		
 		// Methods - Private
@@ -70,6 +77,29 @@
 			Settings.ShowResult = PageSave.OpenInBrowser;
 			DefaultPath = Path.GetDirectoryName(PageSave.Filename);
 		}
+
+		// Returns the given path unchanged if no such file exists. Otherwise a number is put in front
+		// of the extension, starting at 2, and the first free name in the same folder is returned.
+		private static string GetFreeFilename(string filename) {
+			// The path is only taken apart once it is known to belong to an existing file.
+			if (!File.Exists(filename))
+				return filename;
+
+			string folder = Path.GetDirectoryName(filename);
+			string name = Path.GetFileNameWithoutExtension(filename);
+			string extension = Path.GetExtension(filename);
+
+			int number = 2;
+			string candidate;
+
+			do {
+				candidate = Path.Combine(folder, name + " (" + number + ")" + extension);
+				number++;
+			} while (File.Exists(candidate));
+
+			return candidate;
+		}
+
 		private void PageSave_PageActivating(object sender, EventArgs e) {
 			PageSave.Filter = PageExport.SelectedProvider.Filter;
 			PageSave.HinweiseRtf = Settings.Provider.FilenameType == DataExportProviderFilenameType.Option ? Resources.RtfHinweisDateinamen : "";
@@ -86,6 +116,11 @@
 				if (!Path.IsPathRooted(dateiname))
 					dateiname = Path.Combine(DefaultPath, dateiname);
 
+				// Needs the full path, so that the target folder is searched and not the working
+				// directory.
+				if (NumberExistingFilename)
+					dateiname = GetFreeFilename(dateiname);
+
 				PageSave.Filename = dateiname;
 			}
 
